The transport-guide label can misstate the boxes of a guide. When the database returns several label objects for one guide, only the boxes of the first are printed and counted, so the paper that travels with the goods leaves boxes out. A guide with a single box also reads "1 PAQUETES".

The label should list every box of the guide once, even if a box comes repeated, and its count should agree with the list and read correctly for one box. A label object without a box list should add nothing instead of stopping the report. The margin texts stay as they are.

The header comment says the guide's JSON text is read into label objects, plural, yet the loop that fills the paquetes table walks only `JSONEtiquetas[0].paquetes`. Any box held only by a second or later label object never becomes a row. The count is taken from that same table, so it repeats the omission: the list and the total agree with each other and are both short. Nothing on the paper hints that boxes are missing, which is what makes this worth fixing.

Whether the database function really splits a guide over several label objects is something I still have to check. The shape it returns allows it, and the present code silently discards the surplus if it happens. With a single label object whose boxes are distinct, gathering from all of them gives the same rows in the same order as today, so the fix costs nothing in the ordinary case.

Take a guide that arrives as two label objects, the first with boxes 41 and 42, the second with 42 and 43. Today the table gets 41 and 42, and the label says "2 PAQUETES". With the new lines the table gets 41, 42 and 43, and the label says "3 PAQUETES". Box 42 appears in both objects but is one box in the warehouse, so it must be printed and counted once.

That second point decides how I gather them. Simply nesting another loop around the existing `Rows.Add` would turn the example into four rows and a total of four, replacing an undercount with an overcount. So `ReunirCajas` builds a list of box ids first and skips an id it already holds. It keeps the order of first appearance, because the rows should follow the order the data brings. A linear `Contains` is fine for the number of boxes one guide probably carries, and it keeps the order obvious. The same rule also collapses an id repeated inside a single label object, which today prints twice; that matches the header's promise of one detail row per box.

Looking at every label object brings a new risk. A later object with a null `paquetes` is harmless today because nobody reads it, but it would break the wider loop. Such an object has no boxes to contribute, so I pass over it. The consequence for the first object is a visible change: a null list there makes the present `foreach` throw and the report never gets built, whereas now it yields a label with no detail rows and "0 PAQUETES", provided no other object brings boxes. I think that is the honest statement of such a guide, and it is the same text an empty list already gives.

The wording of the count belongs to the same repair. The present line always appends " PAQUETES", so a guide whose only box is 41 prints "1 PAQUETES". `TextoCantidadCajas` picks " PAQUETE" for exactly one and keeps " PAQUETES" for everything else, zero included. I still feed it the row count of the filled table rather than the length of the gathered list, so the total cannot drift from the rows that are printed. The old comment beside that line used three boxes as its example; the example moves to the helper, and the comment now states why the table is the source.

I leave the margin texts alone. The barcode, the client name, the address and the carrier still come from `JSONEtiquetas[0]`, since the report has one place for each and the label objects all answer a query for one guide. If those values ever differed between objects, the right answer would be separate labels, which is another piece of work. An empty array also still fails when the barcode is read from index 0, exactly as it would at the loop today, and I do not want to print a blank guide in its place.

For callers nothing moves. The guide control builds the report with its connection and a guide id, and the constructor keeps that shape. Both helpers are private and static, as they only work on what they are given and touch neither the connection nor the report's controls. The header comment has to mention that the table holds the boxes of every label object, and the `paquetes` field deserves a remark that it can be null.

A test should pin down the two-object example above with its order and its total, a single box reading "1 PAQUETE", and a null list in either the first or a later object. Since loading happens against a live connection, that probably means running the report against a database with prepared guides. One ordinary guide with several distinct boxes should be among them, to confirm that its rows and its count come out as they do now.

@@ -1,8 +1,8 @@
 /*
  * Builds a transport-guide label. The constructor lays out the report, then calls a PostgreSQL
- * function for the guide and reads its JSON text into label objects. It fills the paquetes table,
- * which prints one detail row per box, and replaces the designer's placeholder texts in the
- * margins with values from the first label object.
+ * function for the guide and reads its JSON text into label objects. It fills the paquetes table
+ * with the boxes of every label object, which prints one detail row per box, and replaces the
+ * designer's placeholder texts in the margins with values from the first label object.
  */
 using Devart.Data.PostgreSql;
 using Newtonsoft.Json;
@@ -28,6 +28,10 @@
             public string sucursal_origen;
             public string direccion_remitente_linea1;
             public string direccion_remitente_linea2;
+            /// <summary>
+            /// Boxes of this label object only; the guide's boxes are those of all its label
+            /// objects together. Null when the JSON brings no list.
+            /// </summary>
             public List<cajas_json_type> paquetes;
             public string nombre_cliente;
             public string direccion_destino;
@@ -52,6 +56,42 @@
             CargarDatos(GuiaTransporte);
         }
 
+        /// <summary>
+        /// Collects the box ids of the whole guide, in the order the label objects bring them. An
+        /// id that comes more than once is the same physical box, so it is kept only once.
+        /// </summary>
+        private static List<int> ReunirCajas(List<EtiquetaGuiaTransporteJSONType> etiquetas)
+        {
+            List<int> cajas = new List<int>();
+
+            foreach (EtiquetaGuiaTransporteJSONType etiqueta in etiquetas)
+            {
+                // A label object without a box list adds nothing to the guide.
+                if (etiqueta.paquetes == null)
+                {
+                    continue;
+                }
+
+                foreach (cajas_json_type paquete in etiqueta.paquetes)
+                {
+                    if (!cajas.Contains(paquete.caja_id))
+                    {
+                        cajas.Add(paquete.caja_id);
+                    }
+                }
+            }
+
+            return cajas;
+        }
+
+        /// <summary>
+        /// Text of the box count: one box prints "1 PAQUETE", three boxes print "3 PAQUETES".
+        /// </summary>
+        private static string TextoCantidadCajas(int cantidad)
+        {
+            return cantidad.ToString() + (cantidad == 1 ? " PAQUETE" : " PAQUETES");
+        }
+
         private void CargarDatos(int guiaTransporte)
         {
             PgSqlCommand Comando = new PgSqlCommand("select * from pocketpc.rpt_guia_transporte ( :guiaid )", psConnection);
@@ -63,10 +103,10 @@
             // Clearing first keeps repeated loads from stacking duplicate box rows.
             this.dsReporteGuiaTransporte1.paquetes.Clear();
 
-            foreach (cajas_json_type paquete in JSONEtiquetas[0].paquetes)
+            foreach (int cajaId in ReunirCajas(JSONEtiquetas))
             {
                 // Each row feeds the Detail band, whose lblCajaid binds to [caja_id].
-                this.dsReporteGuiaTransporte1.paquetes.Rows.Add(new object[] { paquete.caja_id });
+                this.dsReporteGuiaTransporte1.paquetes.Rows.Add(new object[] { cajaId });
             }
 
             this.bcGuiaTransporte.Text = JSONEtiquetas[0].codigobarra_guia;
@@ -74,8 +114,8 @@
             this.lblDireccionCliente.Text = JSONEtiquetas[0].direccion_destino;
             this.lblNombreCliente.Text = JSONEtiquetas[0].nombre_cliente;
             this.lblTransporteEmpresa.Text = JSONEtiquetas[0].nombre_transportista;
-            // The count comes from the filled table, so three boxes print "3 PAQUETES".
-            this.lblCantidadCajas.Text = this.dsReporteGuiaTransporte1.paquetes.Count.ToString() + " PAQUETES";
+            // The count comes from the filled table, so it always matches the printed detail rows.
+            this.lblCantidadCajas.Text = TextoCantidadCajas(this.dsReporteGuiaTransporte1.paquetes.Count);
 
         }
 
